The page selector in the top clans list can disagree with the clans it shows. A page button highlights the new page before the request comes back, so after a failed request the old clans sit under the wrong number. The first response always highlights the pretender's page, even when alliance mode asked for page one. A pretender rating of 0 asks for a negative offset. Sending or cancelling an alliance invite never refreshes the list, so the cells keep the old invite state. The highlighted page should always match the clans shown, and alliance actions should be followed by a fresh copy of the current page.

Today three different places decide which page number the selector highlights. None of them is tied to the response that actually fills the cells. OnClickPageNumberButton calls uiPageNumbers.SetCurrentPageNumber(pageNumber) first and then fires QueryClansGetList with the offset. SetData, on the first response only, selects this.pretenderPageNumber. Plain Show writes pretenderPageNumber from the pretender's rating before its query.

On a failed request the error callback hides the loading window and shows the localized error. It never touches the selector. Say page 1 is loaded and the player taps page 3, and that request fails. The selector now shows 3 while the cells still hold the clans from page 1. A second failure mode comes from the first-response path. Plain Show computes pretenderPageNumber = 3 for a rating of 25, and that first query fails. Later the alliance tab calls Show(true), which requests offset 0. Its response lands in SetData with clansListData still null, so page 3 gets selected over page one's clans.

The root cause is that the requested page number and the received data travel separately. I want the page number to ride along with the request and be applied only when data for that page arrives. So QueryClansGetList takes a 1-based page number and computes the offset itself, (pageNumber - 1) * uiClanCellMax. Its success lambda captures that page number and passes it to SetData. SetData then selects it on every response, not just the first. The first response still builds the buttons with InitData from total_count and the page size, as it does now. Once each response carries its own page, pretenderPageNumber has no job left and goes away. Plain Show just computes a local page and passes it in.

A smaller fix would keep the early SetCurrentPageNumber call and undo it in the error callback. That means remembering the previous page, and it leaves the pretender mismatch in place. It also keeps two sources of truth. I prefer having a single point where the selector moves, right next to the line that fills the cells.

With that in place, OnClickPageNumberButton shrinks to a single call with the tapped page. The offset comment that lived there moves into QueryClansGetList, where the conversion now happens. Both page numbers are passed straight through. Previously the click path read uiPageNumbers.CurrentPageNumber back after setting it. That probably held the same value, but it is worth checking that SetCurrentPageNumber does not clamp anything the click path relied on.

The rating computation has an edge of its own. Mathf.CeilToInt((float)rating / uiClanCellMax) is 0 for a rating of 0, which is probably what an unranked clan reports. Today that becomes page 0, offset (0 - 1) * 10 = -10, and SetData selects page 0. I wrap the result in Mathf.Max(1, …). Rating 0 then gives page 1 and offset 0. Rating 25 still gives ceil(2.5) = 3 and offset 20, exactly as the existing comment says, and I extend that comment to cover the fallback. The two Show branches, pretender or not, collapse into one call with a page that defaults to 1.

The second gap is alliance mode. After AllianceSendInvite or AllianceCancelInvite succeeds, the handler only hides the loading window and shows a message. The cached clansListData is never refetched, and the file's own design says reopening the tab does not query again. The cells' invite state therefore stays stale until a page request fetches the list again.

Clan mode handles the same situation by loading the clan scene when the success message is dismissed. For alliance mode I follow that pattern, but instead of a scene load the OK callback reloads the page currently selected. Triggering the reload right inside the success callback would stack a new loading window over the message that was just shown. Doing it after OK keeps the sequence clean: loading, message, dismiss, loading, refreshed cells.

I add a small private helper that re-queries uiPageNumbers.CurrentPageNumber, and both alliance success paths call it. Because the selector now moves only on success, CurrentPageNumber always names the page whose clans are on screen. Reloading it therefore refreshes exactly what the player is looking at.

I leave the error paths of the alliance calls alone. An error could be a dropped connection, and a reload after it would most likely fail too and pile a second error message on the first. The reload's own failure path is also harmless now. It shows the localized error, and both the old cells and the selector stay put.

Show(bool) only changes its query call to request page 1. Its behaviour when data is already loaded stays as it is: it updates each cell's mode through UpdateCell without querying. UiAllianceTabContent keeps calling Show(true) exactly as before. Plain Show keeps its cached-data branch too, and the header's note that reopening does not query again stays true.

Other spots need checking. GetClan and the info button still read clansListData, which is untouched. InitData still runs only once, so a total_count change after a reload does not rebuild the buttons. That is today's behaviour and outside this change. If the last page empties, SetData hides every cell as before.

Tests should cover several cases. After a failed page request, the current page number stays what it was. A first response for page one after a failed pretender query selects page 1, not the rating's page. A pretender rating of 0 requests offset 0 and selects page 1, while rating 25 requests offset 20 and selects page 3. Dismissing the success message after sending or cancelling an alliance invite issues ClansGetList with (CurrentPageNumber - 1) * uiClanCellMax and uiClanCellMax. Dismissing an error message does not issue one.

@@ -42,11 +42,6 @@
     /// the page numbers only once.
     /// </summary>
     private Response.ClansListData clansListData;
-    /// <summary>
-    /// Page selected on the first SetData. It is 1 unless plain Show computes it from the pretender
-    /// clan's rating.
-    /// </summary>
-    private int pretenderPageNumber = 1;
 
     protected override void Init()
     {
@@ -86,10 +81,9 @@
 
     private void OnClickPageNumberButton(int pageNumber)
     {
-        uiPageNumbers.SetCurrentPageNumber(pageNumber);
-        // Converts the 1-based page to an offset: with 10 cells per page, page 3 requests 10 clans
-        // from index 20.
-        QueryClansGetList((uiPageNumbers.CurrentPageNumber - 1) * this.uiClanCellMax, this.uiClanCellMax);
+        // The selector moves to pageNumber only once that page has arrived, so a failed request
+        // leaves it on the page whose clans are still shown.
+        QueryClansGetList(pageNumber);
     }
 
     private void OnClickClanCreatePretenderButton(int clanId)
@@ -107,7 +101,13 @@
                 {
                     loadingWindow.Hide(false);
                     var messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
-                    messageWindow.onClickOkButton = () => messageWindow.Hide();
+                    messageWindow.onClickOkButton = () =>
+                    {
+                        messageWindow.Hide();
+                        // The invite changed this clan's state on the server, so the page is
+                        // fetched again once the message is dismissed.
+                        ReloadCurrentPage();
+                    };
                     messageWindow.Show(Localization.Instance.Get("msg_alliance_invite_sended"));
                 }, 
                 (code, message) =>
@@ -170,7 +170,13 @@
                 {
                     loadingWindow.Hide(false);
                     var messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
-                    messageWindow.onClickOkButton = () => messageWindow.Hide();
+                    messageWindow.onClickOkButton = () =>
+                    {
+                        messageWindow.Hide();
+                        // As after sending, the cancelled invite is shown by fetching the page
+                        // again.
+                        ReloadCurrentPage();
+                    };
                     messageWindow.Show(Localization.Instance.Get("msg_alliance_cancel_invite"));
                 },
                 (code, message) =>
@@ -245,17 +251,13 @@
         }
         else
         {
+            // Rating is used as a 1-based position: with 10 cells per page, rating 25 gives
+            // ceil(2.5) = page 3 and offset 20. A rating below 1 falls back to the first page
+            // instead of requesting a negative offset.
+            int pageNumber = 1;
             if (ClanManager.Instance.ClanPretender != null)
-            {
-                // Rating is used as a 1-based position: with 10 cells per page, rating 25 gives
-                // ceil(2.5) = page 3 and offset 20.
-                this.pretenderPageNumber = Mathf.CeilToInt((float)ClanManager.Instance.ClanPretender.rating / this.uiClanCellMax);
-                QueryClansGetList((this.pretenderPageNumber - 1) * this.uiClanCellMax, this.uiClanCellMax);
-            }
-            else
-            {
-                QueryClansGetList(0, this.uiClanCellMax);
-            }
+                pageNumber = Mathf.Max(1, Mathf.CeilToInt((float)ClanManager.Instance.ClanPretender.rating / this.uiClanCellMax));
+            QueryClansGetList(pageNumber);
         }
     }
 
@@ -275,20 +277,22 @@
         }
         else
         {
-            QueryClansGetList(0, this.uiClanCellMax);
+            QueryClansGetList(1);
             Debug.Log(isAllianceInvite);
         }
     }
 
-    private void SetData(Response.ClansListData value)
-    {
-        // Only on the first response: page buttons are built from the total count and page size,
-        // then pretenderPageNumber is selected.
+    /// <summary>
+    /// Fills the pool from a response and selects pageNumber, the page that response was requested
+    /// for. It runs only on success, so the page selector never runs ahead of the cells.
+    /// </summary>
+    private void SetData(Response.ClansListData value, int pageNumber)
+    {
+        // Only on the first response are the page buttons built from the total count and page size.
         if (clansListData == null)
-        {
             uiPageNumbers.InitData(value.total_count, this.uiClanCellMax);
-            uiPageNumbers.SetCurrentPageNumber(this.pretenderPageNumber);
-        }
+        // Every response then selects the page it was requested for.
+        uiPageNumbers.SetCurrentPageNumber(pageNumber);
 
         this.clansListData = value;
         // Cells beyond the number of returned clans are hidden. For example, a last page of 4
@@ -311,17 +315,32 @@
         this.uiAllianceTabContent.Show();
     }
 
-    private void QueryClansGetList(int startIndex, int count)
-    {
-        // The loading window covers the request. On success the cells are filled before it is
-        // hidden. On failure the previous data stays and the localized error for the code is
-        // shown.
+    /// <summary>
+    /// Fetches the page currently selected again, so the cells pick up changes made on the server.
+    /// </summary>
+    private void ReloadCurrentPage()
+    {
+        QueryClansGetList(uiPageNumbers.CurrentPageNumber);
+    }
+
+    /// <summary>
+    /// Requests one 1-based page of uiClanCellMax clans. The selector moves to pageNumber only when
+    /// the response arrives.
+    /// </summary>
+    private void QueryClansGetList(int pageNumber)
+    {
+        // Converts the 1-based page to an offset: with 10 cells per page, page 3 requests 10 clans
+        // from index 20.
+        int startIndex = (pageNumber - 1) * this.uiClanCellMax;
+        // The loading window covers the request. On success the cells are filled and the page is
+        // selected before it is hidden. On failure the previous data and selected page stay and
+        // the localized error for the code is shown.
         var loadingWindow = WindowManager.Instance.GetWindow<LoadingWindow>();
         loadingWindow.Show(false);
-        NetworkController.Instance.ClansGetList(startIndex, count,
+        NetworkController.Instance.ClansGetList(startIndex, this.uiClanCellMax,
             (value) =>
             {
-                SetData(value);
+                SetData(value, pageNumber);
                 loadingWindow.Hide(false);
             },
             (code, message) =>
